The QR ticket screen can end up showing an empty ticket area. Tapping the outbound or return tab selects that tab even when that leg does not exist, for example on a one-way trip. After a refresh, the displayed leg is cleared if it is missing from the new list. In both cases the QR code disappears and the tab no longer matches anything. A blank screen then also breaks the reload button.

Whenever at least one leg exists, the screen should always show one, and the tab should agree with it. Tapping a tab for a missing leg should leave the screen as it is.

Two places decide which reservation leg the QR ticket screen displays. The first is the pair of tab handlers. OutboundTab_Clicked sets IsSelectOutboundTab to true and assigns DispReservationtInfo from ReservationInfoList.FirstOrDefault with OfukuKbn "1". ReturnTripTab_Clicked does the same with false and "2". The comments next to those lines already admit the consequence: FirstOrDefault returns null when the leg is absent, which "leaves nothing on display". The second place is the end of UpdateDispFromCheckInOut. It rebuilds the list from DtaNadtil.Reservations and looks up the new displayed entry by the old entry's OfukuKbn. Its comment says DispReservationtInfo becomes null if that leg is missing from the rebuilt list, or if nothing was displayed before the call.

The root cause is the same in both places. The tab flag and the displayed entry are set independently, and nothing checks that the chosen leg exists. Take a one-way reservation whose list holds only an OfukuKbn "1" entry. Tapping the return tab today sets IsSelectOutboundTab to false and DispReservationtInfo to null. The view then shows the return tab as selected with no QR code, and the only way out is to tap outbound again. Now take a round trip that currently displays leg "1", where the rebuild keeps only leg "2" because the list had no "1" entry to update. Today the rebuild leaves IsSelectOutboundTab true and DispReservationtInfo null.

A null displayed entry causes more than a blank area. ReloadBtn_Clicked writes _entScreenData.DispReservationtInfo.IsEnableReload = false unconditionally. Its comment explains this covers the case where the displayed entry is not one of the list instances. When the entry is null, that line throws before ReloadBtnProcess runs. So the blank state makes the reload button fail at exactly the moment the user would reach for it.

I want one rule, applied everywhere the displayed leg is chosen. A leg is selected only if it exists in ReservationInfoList, and choosing it sets the tab flag and the entry together. Selecting by OfukuKbn is a small helper that returns whether it succeeded. It looks the leg up and leaves everything untouched when the leg is absent. When the leg is present, it sets IsSelectOutboundTab to whether the kbn is "1" and then assigns DispReservationtInfo. The tab handlers call it with "1" or "2" and simply return when it reports failure. In the one-way example, a return-tab tap then changes nothing, so the outbound QR stays on screen and the outbound tab stays selected.

The second helper repairs a missing displayed entry after any redraw. If DispReservationtInfo is already set, it leaves it alone. I do this on purpose rather than re-pointing it at a list instance. The reload handler's comment suggests the displayed entry may not always be a list member. The redraw methods for reload, resume and timer live elsewhere and probably set DispReservationtInfo in their own way, so overriding a non-null choice could change behaviour I have not checked. The helper acts only when the entry is null and the list has at least one element. It first tries the leg matching the current tab: "1" when IsSelectOutboundTab is true, otherwise "2". If that leg is absent, it falls back to the first entry in the list and lets the tab follow that entry's OfukuKbn.

I considered changing the lookup in UpdateDispFromCheckInOut itself to fall back inline. The same blank state can arise after the reload, resume and timer redraws, though, and those paths already share one shape in their callbacks. Each calls its UpdateDisp method on _entScreenData, assigns EntScreenData and closes the indicator. Calling the repair helper right after the UpdateDisp call keeps the fallback in one place and covers every path. UpdateDispFromCheckInOut keeps its existing lookup by the previous OfukuKbn and then calls the same helper, so the check-in/out callback is covered too. I leave the permission-display route alone, because its setup runs inside InitialProcessAsync and does not go through these redraw calls.

Under the new lines, the round-trip example plays out as follows. The lookup for "1" returns null. The repair helper then sees IsSelectOutboundTab true, tries "1", fails, and falls back to the first entry, which is the "2" leg. It sets IsSelectOutboundTab to false and displays leg "2". A second example starts with nothing displayed: a list holding "1" and "2", IsSelectOutboundTab false, and DispReservationtInfo null before the call. The old lookup by a null OfukuKbn finds nothing. The new code selects "2", because it matches the tab.

The tab handlers' early return also needs care. Today, tapping the already-selected tab returns at once. If the screen is blank with the outbound tab selected, though, tapping outbound should be allowed to recover. I therefore widen the early return so it only applies while an entry is actually displayed. The outbound handler returns only when IsSelectOutboundTab is true and DispReservationtInfo is non-null. The return handler mirrors this with IsSelectOutboundTab false and a non-null entry. In the normal case, with a displayed entry on the selected tab, a repeated tap still does nothing, as before.

For the reload handler, I wrap the single assignment to DispReservationtInfo.IsEnableReload in a null check. The loop over ReservationInfoList, the reassignment of EntScreenData and the call to ReloadBtnProcess stay exactly where they are. With the repair helper in place, the entry should only be null when the list is empty. The check keeps reload usable in that case instead of throwing, and I extend the existing comment to say the entry can be null.

Some edge cases follow from the helper's design. An empty or null ReservationInfoList leaves DispReservationtInfo null and the tab flag as it was, because there is no leg to show. A null pageEntity returns immediately. The timer and reload callbacks run after API responses, and Dispose sets _entScreenData to null, so the guard costs nothing there. An entry whose OfukuKbn is neither "1" nor "2" can still be picked by the first-entry fallback. The tab flag then becomes false, just as the return-tab path would set it. Duplicate entries for one OfukuKbn are resolved by FirstOrDefault, as the tab handlers already do.

The helpers assign IsSelectOutboundTab and DispReservationtInfo directly on the entity, just as the tab handlers do today through EntScreenData. In every callback the helper runs before EntScreenData = _entScreenData, so the view receives the corrected state in the same assignment it already gets. The tab handlers pass EntScreenData, which is the instance the view is bound to. This matches how they wrote those properties before.

Comments that my change makes false need mending. In UpdateDispFromCheckInOut, the note that DispReservationtInfo becomes null when the leg is missing is no longer true. It now ends up null only for an empty list. The comments after each tab handler's lookup currently say that a missing entry leaves nothing on display or makes DispReservationtInfo null. They now say the tap is ignored.

A test should pin down several behaviours. A return-tab tap on a list containing only "1" leaves IsSelectOutboundTab true and the outbound entry displayed. UpdateDispFromCheckInOut with a previously displayed "1" and a rebuilt list holding only "2" ends with the "2" entry displayed and the flag false. A blank outbound screen recovers when outbound is tapped and an outbound entry exists. ReloadBtn_Clicked with a null displayed entry reaches ReloadBtnProcess without throwing. A repeated tap on a displayed, selected tab changes nothing.

@@ -300,6 +300,9 @@
             // 画面表示
             UpdateDispReloadBtntAndOnResume(_entScreenData);
 
+            // 表示中の予約情報が無くなった場合は、残っている行程を表示対象にする
+            AdjustDispReservationInfo(_entScreenData);
+
             // The same entity instance is assigned back to the bound property after the in-place
             // update, as the other display callbacks do.
             EntScreenData = _entScreenData;
@@ -345,6 +348,9 @@
             // 画面表示
             UpdateDispReloadBtntAndOnResume(_entScreenData);
 
+            // 表示中の予約情報が無くなった場合は、残っている行程を表示対象にする
+            AdjustDispReservationInfo(_entScreenData);
+
             // The transition source is recorded as DSAJS611 before this redraw, so later screens
             // see this page as their parent.
             EntScreenData = _entScreenData;
@@ -365,6 +371,9 @@
             // 画面表示
             UpdateDispExpiredTimerEvent(_entScreenData);
 
+            // 表示中の予約情報が無くなった場合は、残っている行程を表示対象にする
+            AdjustDispReservationInfo(_entScreenData);
+
             EntScreenData = _entScreenData;
             // インジケータ消去
             _modelInstance.RequestClosePopUpActivityIndicator();
@@ -473,8 +482,11 @@
             }
 
             // The displayed entry is set on its own as well, in case it is not one of the list
-            // instances.
-            _entScreenData.DispReservationtInfo.IsEnableReload = false;
+            // instances. It can be null when no leg is left to display.
+            if (_entScreenData.DispReservationtInfo != null)
+            {
+                _entScreenData.DispReservationtInfo.IsEnableReload = false;
+            }
             // Assigning the entity again pushes the disabled state to the view before the reload
             // work begins.
             EntScreenData = _entScreenData;
@@ -488,20 +500,23 @@
         /// </summary>
         private async Task OutboundTab_Clicked()
         {
-            // Tapping the tab that is already selected does nothing.
-            if (_entScreenData.IsSelectOutboundTab)
+            // Tapping the tab that is already selected does nothing while its entry is displayed.
+            // A blank outbound tab may be tapped again to recover its entry.
+            if (_entScreenData.IsSelectOutboundTab && _entScreenData.DispReservationtInfo != null)
             {
                 // Leaves without re-selecting the displayed entry.
                 return;
             }
 
-            // 往路が選択されたことをバインド変数に伝える
-            EntScreenData.IsSelectOutboundTab = true;
-            // 往路に合致する予約情報をバインド変数に設定
-            EntScreenData.DispReservationtInfo = _entScreenData.ReservationInfoList.FirstOrDefault(x => x.OfukuKbn == "1");
-
-            // OfukuKbn "1" marks the outbound leg. FirstOrDefault gives null when there is no
-            // outbound entry, which leaves nothing on display.
+            // 往路の予約情報が存在する場合のみ、往路タブの選択と表示対象を切り替える
+            if (!SelectDispReservationInfo(EntScreenData, "1"))
+            {
+                // 往路の予約情報が無い場合は、現在のタブと表示を維持する
+                return;
+            }
+
+            // OfukuKbn "1" marks the outbound leg. A tap is ignored when there is no outbound
+            // entry, so the screen never switches to an empty tab.
             await Task.Delay(1);
         }
 
@@ -510,20 +525,23 @@
         /// </summary>
         private async Task ReturnTripTab_Clicked()
         {
-            // Tapping the return tab while it is already selected does nothing.
-            if (!_entScreenData.IsSelectOutboundTab)
+            // Tapping the return tab while it is already selected does nothing while its entry is
+            // displayed. A blank return tab may be tapped again to recover its entry.
+            if (!_entScreenData.IsSelectOutboundTab && _entScreenData.DispReservationtInfo != null)
             {
                 // Leaves without re-selecting the displayed entry.
                 return;
             }
 
-            // 往路が選択されていないことをバインド変数に伝える
-            EntScreenData.IsSelectOutboundTab = false;
-            // 復路に合致する予約情報をバインド変数に設定
-            EntScreenData.DispReservationtInfo = _entScreenData.ReservationInfoList.FirstOrDefault(x => x.OfukuKbn == "2");
-
-            // OfukuKbn "2" marks the return leg. A missing return entry makes DispReservationtInfo
-            // null.
+            // 復路の予約情報が存在する場合のみ、復路タブの選択と表示対象を切り替える
+            if (!SelectDispReservationInfo(EntScreenData, "2"))
+            {
+                // 復路の予約情報が無い場合は、現在のタブと表示を維持する
+                return;
+            }
+
+            // OfukuKbn "2" marks the return leg. A tap is ignored when there is no return entry,
+            // so DispReservationtInfo keeps the leg already shown.
             await Task.Delay(1);
         }
 
@@ -918,6 +936,58 @@
         }
 
         /// <summary>
+        /// 指定した往復区分の予約情報を表示対象に設定し、タブの選択状態を合わせる。
+        /// </summary>
+        /// <param name="pageEntity">画面エンティティ</param>
+        /// <param name="ofukuKbn">往復区分（"1":往路、"2":復路）</param>
+        /// <returns>該当する予約情報があり表示対象を切り替えた場合true</returns>
+        private bool SelectDispReservationInfo(ShowQRTicketPageEntity pageEntity, string ofukuKbn)
+        {
+            // 指定した往復区分の予約情報を一覧から取得
+            var target = pageEntity?.ReservationInfoList?.FirstOrDefault(x => x.OfukuKbn == ofukuKbn);
+            if (target == null)
+            {
+                // The tab flag and the displayed entry are left as they are when the leg is
+                // missing, so the screen never switches to an empty tab.
+                return false;
+            }
+
+            // The tab flag and the entry are set together, so the selected tab and the QR shown
+            // always describe the same leg.
+            pageEntity.IsSelectOutboundTab = ofukuKbn == "1";
+            pageEntity.DispReservationtInfo = target;
+            return true;
+        }
+
+        /// <summary>
+        /// 表示中の予約情報が無い場合に、残っている行程を表示対象にする。
+        /// </summary>
+        /// <param name="pageEntity">画面エンティティ</param>
+        private void AdjustDispReservationInfo(ShowQRTicketPageEntity pageEntity)
+        {
+            // An entry that is already displayed is kept as it is.
+            if (pageEntity == null || pageEntity.DispReservationtInfo != null)
+            {
+                return;
+            }
+
+            // With no leg at all there is nothing to display, and the tab flag is left alone.
+            if (pageEntity.ReservationInfoList == null || !pageEntity.ReservationInfoList.Any())
+            {
+                return;
+            }
+
+            // 選択中タブの行程を優先して表示する
+            if (SelectDispReservationInfo(pageEntity, pageEntity.IsSelectOutboundTab ? "1" : "2"))
+            {
+                return;
+            }
+
+            // 選択中タブの行程が無い場合は、一覧の先頭の行程を表示しタブを合わせる
+            SelectDispReservationInfo(pageEntity, pageEntity.ReservationInfoList.First().OfukuKbn);
+        }
+
+        /// <summary>
         /// 画面表示更新(入出場画面から)
         /// </summary>
         /// <param name="pageEntity"></param>
@@ -1095,13 +1165,16 @@
             }
             
             // Clears the collection the entity still holds before swapping in a new instance, so
-            // any view bound to the old collection drops its rows. If the shown tab's leg is
-            // missing from the rebuilt list, DispReservationtInfo becomes null. When
-            // DispReservationtInfo is null before this call, the lookup finds no entry.
+            // any view bound to the old collection drops its rows. The displayed leg is looked up
+            // in the rebuilt list first.
             pageEntity.ReservationInfoList.Clear();
             pageEntity.ReservationInfoList = new ObservableCollection<ReservationInfo>(newReservationInfoList);
             // 表示中の往復区分に合致する予約情報を設定
             pageEntity.DispReservationtInfo = newReservationInfoList.FirstOrDefault(x => x.OfukuKbn == pageEntity.DispReservationtInfo?.OfukuKbn);
+            // If the shown leg is missing from the rebuilt list, or nothing was displayed before
+            // this call, the selected tab's leg or else the first remaining leg is displayed and
+            // the tab follows it. DispReservationtInfo stays null only when the list is empty.
+            AdjustDispReservationInfo(pageEntity);
         }
         #endregion
     }
